When the text input dialog refuses what the user typed, it says nothing. A keystroke that breaks the allowed pattern is dropped, and pressing Enter or OK on unsuitable text leaves the window open with no reason given. Callers also cannot turn down text for reasons a pattern cannot express, such as a name already in use, until the dialog has closed and the typing is lost. Let callers supply an explanation of the pattern and an extra check of their own that gives a reason, and show the user that reason. Dialogs that supply neither must behave as they do today.

The dialog refuses text in two places while it is open, and both are silent. In the text-changing handler, when isMatch fails for the proposed text, the only consequence is e.Cancel = true. In okLink_Click, the whole body sits under if (isMatch(textInputBox.Text)), with no else branch, so a failed match means that the click does nothing. The user sees a key that has no effect or a link that seems broken.

The cause is that the form knows only whether text passes, never why it fails. A regular expression cannot explain itself to a person who wants to name a column, and the form cannot produce a good sentence from it. That sentence has to come from the caller, who chose the pattern and knows its purpose. So the first thing to add is a string the caller may set, RestrictionHint, which is shown whenever the pattern is the reason for a refusal.

The second gap is that a pattern is the only test available. The dialogs that ask for a folder name, a column name or an instrument name read the text through getUserInputText after the form returns. Any rule such as "this name is taken" can therefore only be applied once the window is gone, and the user probably has to start again. A delegate, InputCheck, which takes the text and returns a reason, lets that rule run while the text is still in front of the user.

I make both of these settable properties, not constructor arguments. Multiline and NullText are already properties here, and at least one caller sets Multiline and AutoReplaceWhitespaceWithUnderscore on the form after building it, so this matches how the class is used. It also leaves every existing constructor call alone, and a caller that sets neither property gets null for both.

For InputCheck I treat null and the empty string alike as "accepted". The alternative, where any non-null string refuses, would let a check that returns "" to mean "no problem" block the dialog without a word, which is exactly the complaint I want to remove. The cost is that a check cannot refuse silently, and I see no reason for it to want that.

The decision goes into one helper, isAcceptable, which tries the pattern first and asks InputCheck only about text that passes. The caller's check then never has to repeat the pattern, and there is one reason at a time. Both the OK path and the closing handler have to agree on what counts as acceptable, so sharing the helper matters. If only okLink_Click consulted InputCheck, closing a dialog that has no link panel could still report OK for a name the check refuses.

I deliberately keep InputCheck out of the text-changing handler. Half-typed text often fails a rule that the finished text satisfies: if "plate1" exists, the user must still be able to pass through it to reach "plate10". Vetoing there would make some valid names impossible to type. The handler keeps its pattern test and its veto exactly as they are, and gains only the explanation.

Take the pattern \w+, which the column name dialog uses, with "col" in the box, and let the user type a hyphen. The proposed text is "col-", of which the pattern covers only "col", so today the edit is cancelled and nothing else happens. With RestrictionHint set to "Use letters, digits and underscores only", the edit is still cancelled and the box still holds "col", but that sentence appears directly under it. With the hint left unset, showRefusal returns at once and the result is today's.

Now take the text "Area" with a check that returns "This column already exists" for it. At present okLink_Click sees a match, sets DialogResult to OK and closes. With the check in place, isAcceptable returns false, DialogResult stays None, the form stays open and the sentence is shown. If the user extends the text to "Area2" and the check returns null, the tooltip goes away on the change and the next OK closes the form as usual.

For display I choose the standard ToolTip, shown under the text box for five seconds. A message box would demand a click for every mistyped character, and a permanent label would need room in a layout whose height some of these dialogs already adjust. The tooltip leaves the layout untouched. I create it only when there is something to say and dispose it with the form, so dialogs that never explain anything carry no extra component.

Removing the tooltip needs a little care. It should disappear once the text really changes, because the reason may no longer hold. A vetoed edit, however, may still lead the text box to raise its changed event while it restores the old content, and hiding unconditionally there could wipe out the message in the instant it appears. So I remember what the box held when the tooltip went up and hide it only when the content differs. For the same reason, a vetoed edit without a hint leaves an earlier InputCheck message standing, since the box has not changed and the message is still true.

The closing handler keeps its outcome rules. Without the link panel, an undecided close still gives OK for "abc" and Cancel for "" and "ab1" under [a-z]+, and text refused by InputCheck now joins the Cancel cases. I show no message at that point, because the window is going away and the user has asked for it to go. When OK has already been decided, DialogResult is no longer None, so the check does not run a second time for the same attempt.

Two details of the contract belong in the property comments. InputCheck receives the box's text untrimmed, the same string that getUserInputText returns, and some callers trim afterwards, so a check for duplicates probably has to trim as well. It is also asked about empty text, which gives a caller a way to insist on a name. The comments on the Enter handler, the closing handler and okLink_Click all speak only of matching, so they have to change too.

Tests should pin down that with neither property set, OK on matching text closes with OK and on non-matching text leaves DialogResult at None. With an InputCheck, they should cover a reason, null and the empty string, confirm that the check is not called when the pattern already fails, and confirm that it is not called during typing. For a dialog without links, closing the window on refused text should give Cancel. How the tooltip behaves around a vetoed edit depends on the text box's own event order, so that part still has to be checked by hand in a running dialog.

@@ -4,7 +4,9 @@
  * regex would not match in full. TextChanged turns spaces into underscores when the regex refuses
  * a space but accepts an underscore. The suspendEvent flag stops that rewrite from re-entering
  * both handlers. DialogResult is set by Enter, Escape, the links, or FormClosing, and callers read
- * the entered text through getUserInputText.
+ * the entered text through getUserInputText. Callers may set RestrictionHint and InputCheck to have
+ * a refusal explained in a tooltip under the text box. InputCheck can also refuse text that the
+ * regex accepts, but only when the dialog is about to be accepted, never while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// TextChanged events skip their checks.
         /// </summary>
         bool suspendEvent = false;
+        /// <summary>
+        /// Milliseconds a refusal stays on screen unless a change of the text or closing the form
+        /// removes it earlier.
+        /// </summary>
+        const int refusalDuration = 5000;
+        /// <summary>
+        /// Shows why text was refused. Stays null until there is a first reason to show.
+        /// </summary>
+        System.Windows.Forms.ToolTip refusalToolTip = null;
+        /// <summary>
+        /// What the box held when the last refusal was shown, or null if there is none to hide.
+        /// </summary>
+        string refusedAtText = null;
         /// <summary>
         /// Chains to the main constructor, then docks a 30-pixel label panel on top when the
         /// message is non-empty.
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Enter closes with OK only if the text matches; otherwise the dialog stays open.
+        /// Enter closes with OK only if the text matches and InputCheck does not refuse it;
+        /// otherwise the dialog stays open and shows the reason, if one is known.
         /// </summary>
         void textInputBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -140,11 +156,16 @@
 
         void SimpleTextInputForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close that no link or key decided is OK only for non-empty matching text. For
-            // example, with [a-z]+, "abc" gives OK, while "" and "ab1" give Cancel.
+            hideRefusal();
+            // Without the link panel, a close that no key decided is OK only for non-empty text that
+            // matches and that InputCheck does not refuse. For example, with [a-z]+ and no
+            // InputCheck, "abc" gives OK, while "" and "ab1" give Cancel.
             if (!showButtons && this.DialogResult == System.Windows.Forms.DialogResult.None)
             {
-                this.DialogResult = isMatch(textInputBox.Text) && !string.IsNullOrEmpty(textInputBox.Text)  ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+                // The window is going away, so the reason for a refusal is not shown here.
+                string refusal;
+                bool accepted = !string.IsNullOrEmpty(textInputBox.Text) && isAcceptable(textInputBox.Text, out refusal);
+                this.DialogResult = accepted ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
             }
             else if (showButtons && this.DialogResult == System.Windows.Forms.DialogResult.None)
             {
@@ -172,11 +193,33 @@
                 this.textInputBox.Text = replaceSpacesWithUnderscoresIfAllowed(textInputBox.Text);
                 this.textInputBox.SelectionStart = selStart;
                 suspendEvent = false;
+                // A vetoed edit leaves the text as it was, and its explanation has to stay up. Only
+                // a real change of the text makes the explanation out of date.
+                if (refusedAtText != null && textInputBox.Text != refusedAtText)
+                {
+                    hideRefusal();
+                }
             }
         }
 
         public string NullText { get { return textInputBox.NullText; } set { textInputBox.NullText = value; } }
         public bool Multiline { get { return textInputBox.Multiline; } set { textInputBox.Multiline = value; } }
+
+        /// <summary>
+        /// Tells the user what the regex allows, for example "Use letters, digits and underscores
+        /// only". It is shown when the regex vetoes an edit or keeps the dialog from being accepted.
+        /// Null or empty leaves such refusals silent.
+        /// </summary>
+        public string RestrictionHint { get; set; }
+
+        /// <summary>
+        /// Optional check for rules a regex cannot express, such as a name that is already taken. It
+        /// returns the reason to show the user, or null or empty to accept the text.
+        /// It runs when the dialog is about to be accepted, not on each edit, because half-typed text
+        /// may break a rule that the finished text keeps. It gets the text as getUserInputText
+        /// returns it, so untrimmed and possibly empty.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
 
         void textInputBox_TextChanging(object sender, TextChangingEventArgs e)
         {
@@ -189,6 +232,7 @@
                 if (!isMatch(txt))
                 {
                     e.Cancel = true;
+                    showRefusal(RestrictionHint);
                 }
             }
         }
@@ -217,15 +261,65 @@
         }
 
         /// <summary>
-        /// Non-matching text leaves the form open with DialogResult still None.
+        /// Text that isAcceptable refuses leaves the form open with DialogResult still None, and the
+        /// reason is shown if there is one.
         /// </summary>
         void okLink_Click(object sender, EventArgs e)
         {
-            if (isMatch(textInputBox.Text))
+            string refusal;
+            if (isAcceptable(textInputBox.Text, out refusal))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                showRefusal(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may be accepted with this text. The regex goes first, so
+        /// InputCheck is only asked about text that isMatch lets through, which includes empty text.
+        /// When the result is false, refusal holds the reason, or null or empty if none is known.
+        /// </summary>
+        bool isAcceptable(string text, out string refusal)
+        {
+            if (!isMatch(text))
+            {
+                refusal = RestrictionHint;
+                return false;
+            }
+            refusal = InputCheck == null ? null : InputCheck(text);
+            return string.IsNullOrEmpty(refusal);
+        }
+
+        /// <summary>
+        /// Shows the reason directly below the text box. Without a reason nothing happens: an earlier
+        /// explanation stays up, because the text it speaks about is still in the box.
+        /// </summary>
+        void showRefusal(string refusal)
+        {
+            if (string.IsNullOrEmpty(refusal))
+            {
+                return;
+            }
+            if (refusalToolTip == null)
+            {
+                refusalToolTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { refusalToolTip.Dispose(); };
+            }
+            refusedAtText = textInputBox.Text;
+            refusalToolTip.Show(refusal, textInputBox, 0, textInputBox.Height, refusalDuration);
+        }
+
+        void hideRefusal()
+        {
+            refusedAtText = null;
+            if (refusalToolTip != null)
+            {
+                refusalToolTip.Hide(textInputBox);
+            }
         }
 
         void cancelButton_Click(object sender, EventArgs e)
